The Year, Month and Day values read back from the radar are decoded from BCD without checking that the bytes really are BCD. If the hardware-info area has never been written, or a reply carries garbage, the getters report nonsense such as a year of 16665 or a month of 165. A reply too short to hold the date throws instead of reporting "no value". The date getters should return 0, as they already do when there is no data, whenever the reply does not hold a complete, valid BCD date. Valid dates must decode exactly as today.

The three date getters share one pattern. Each checks that `ResponsePacket.Payload` and its `Data` are non-null, copies one or two bytes from fixed offsets (0 and 1 for the year, 2 for the month, 3 for the day) into a small array, and passes that array to `BinaryCodedDecimalToInt`. The decoder walks the array from the last byte to the first. For each byte it adds the low nibble and then the high nibble, each times a rising power of ten. It never checks that a nibble is a decimal digit.

That gap matters for this message in particular. The constructor says the device does flash operations for this command, and the record is a date followed by three 30-byte text fields. A board whose record was never programmed most likely reports erased flash, which is all 0xFF bytes. For the year bytes 0xFF 0xFF the current decoder computes 15 + 150 for the second byte and 1500 + 15000 for the first, so the year is 16665. A month or day byte of 0xFF gives 165. These are not dates, and no caller can tell them apart from real data. The value 0 already means "no value" in these getters, because they return 0 when `Data` is null.

A second weakness is in the same lines. The null check does not look at the length. If the reply payload is shorter than four bytes, `Data[2]` or `Data[3]` throws IndexOutOfRangeException. The byte-array getters for the text fields already handle short replies carefully: they copy only what is present and leave the rest zero. The date getters should be equally forgiving, and returning 0 fits their existing contract better than a new exception.

I want one private reader that takes an offset and a byte count. It returns 0 when the payload or data is null, when `offset + length` runs past `Data.Length`, or when any nibble in the field is above 9. Otherwise it copies the bytes with `Array.Copy` and hands them to the existing decoder. Each getter then becomes one call: `(0, 2)` for the year, `(2, 1)` for the month, `(3, 1)` for the day. The year getter keeps its example comment about 0x20 0x14. `Array` comes from `System`, which the file already imports, so no new import is needed.

I keep the validity check out of `BinaryCodedDecimalToInt` itself and put it in a separate small predicate. The decoder returns a plain integer and has no spare value to signal failure. Throwing from it would just move the problem onto the getters. Letting it return a sentinel such as -1 would force every caller to translate that back to 0. A separate predicate keeps the decoder's arithmetic exactly as it is, so valid input cannot decode differently. I add a remark to the decoder's summary saying it does not range-check nibbles, so nobody later calls it directly on raw reply bytes expecting it to reject bad input.

I considered clamping instead, for example reporting an out-of-range month as 12, which mirrors what the Month setter does on the write side. That would invent a plausible-looking date from garbage, which is worse than reporting "no value". I also leave alone dates that are valid BCD but out of calendar range, such as month 0x13. Those are real bytes the device stored, and judging calendar validity is a different job from decoding.

Edge cases. A reply of exactly four bytes is enough for all three getters, because the check is `offset + length > Data.Length` and the day field ends at index 3. A reply of three bytes yields a year and a month but Day returns 0. A reply of two bytes yields only the year. A field of 0x00 bytes is valid BCD and still decodes to 0, which matches "no value" anyway. Mixed bytes such as 0x20 0x1F are rejected as a whole rather than partly decoded, because the predicate checks every byte of the field before any decoding.

Worked examples. For data starting 0x20 0x14 0x06 0x15, today's getters give 2014, 6 and 15, and after the change they give exactly the same, because the bytes pass the nibble check and reach the same decoder. For data of 94 bytes of 0xFF, today's getters give 16665, 165 and 165; afterwards all three return 0. For a two-byte reply 0x20 0x14, Year still gives 2014, while Month and Day stop throwing and return 0.

Nothing else has to change. The setters, the string and byte-array properties, the `Error` flag, the message IDs and the payload layout stay as they are, so the write format the firmware expects is untouched. The upgrade code only reads and writes `RFBoardType` and `Error`, so it is unaffected. `IntToBinaryCodedDecimal` is not involved.

A test should build a response with known bytes and assert three things. First, that 0x20 0x14 0x06 0x15 still yields 2014, 6 and 15. Second, that 0xFF-filled data yields 0 for all three getters. Third, that a payload shorter than four bytes yields 0 for the fields it cannot hold, without an exception. A single invalid nibble in only the low half, such as 0x1A for the day, is also worth pinning, because it shows the check covers both nibbles and not just the high one.

@@ -40,14 +40,9 @@
         {
             get
             {
-                if (this.ResponsePacket.Payload != null && this.ResponsePacket.Payload.Data != null)
-                {
-                    // The year is two BCD bytes. For example, 0x20 0x14 decodes to 2014.
-                    byte[] arr = { ResponsePacket.Payload.Data[0], ResponsePacket.Payload.Data[1] };
-                    return BinaryCodedDecimalToInt(arr);    // Convert BCD array to Int
-                }
-                else
-                    return 0;
+                // The year is two BCD bytes. For example, 0x20 0x14 decodes to 2014.
+                // Returns 0 when the reply is missing, too short or not valid BCD.
+                return ReadBinaryCodedDecimal(0, 2);
             }
             set
             {
@@ -69,13 +64,7 @@
         {
             get
             {
-                if (this.ResponsePacket.Payload != null && this.ResponsePacket.Payload.Data != null)
-                {
-                    byte[] arr = { ResponsePacket.Payload.Data[2] };
-                    return BinaryCodedDecimalToInt(arr); // Convert BCD to Int
-                }
-                else
-                    return 0;
+                return ReadBinaryCodedDecimal(2, 1); // Convert BCD to Int
             }
             set
             {
@@ -93,13 +82,7 @@
         {
             get
             {
-                if (this.ResponsePacket.Payload != null && this.ResponsePacket.Payload.Data != null)
-                {
-                    byte[] arr = { ResponsePacket.Payload.Data[3] };
-                    return BinaryCodedDecimalToInt(arr); // Convert BCD to Int
-                }
-                else
-                    return 0;
+                return ReadBinaryCodedDecimal(3, 1); // Convert BCD to Int
             }
             set
             {
@@ -331,6 +314,8 @@
         /// <summary>
         /// Converts a Binary Coded Decimal Byte Array.
         /// </summary>
+        /// <remarks>Nibbles are not range-checked here; use IsValidBinaryCodedDecimal first on
+        /// bytes that come from the radar.</remarks>
         /// <param name="arr">BCD Byte Array (little endian order).</param>
         /// <returns>Integer.</returns>
         private Int32 BinaryCodedDecimalToInt(byte[] arr)
@@ -349,6 +334,43 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Checks that every nibble of a BCD Byte Array is a decimal digit (0-9).
+        /// </summary>
+        /// <param name="arr">BCD Byte Array.</param>
+        /// <returns>True if all nibbles are decimal digits.</returns>
+        private Boolean IsValidBinaryCodedDecimal(byte[] arr)
+        {
+            foreach (byte b in arr)
+            {
+                if ((b & 0x0F) > 9 || (b >> 4) > 9)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a BCD field from the response data.
+        /// </summary>
+        /// <param name="offset">Index of the first byte of the field.</param>
+        /// <param name="length">Number of bytes in the field.</param>
+        /// <returns>The decoded value, or 0 when the response has no data, is too short to hold
+        /// the field, or the field is not valid BCD (for example erased flash, 0xFF).</returns>
+        private Int32 ReadBinaryCodedDecimal(int offset, int length)
+        {
+            if (this.ResponsePacket.Payload == null || this.ResponsePacket.Payload.Data == null)
+                return 0;
+            if (offset + length > this.ResponsePacket.Payload.Data.Length)
+                return 0;
+
+            byte[] arr = new byte[length];
+            Array.Copy(this.ResponsePacket.Payload.Data, offset, arr, 0, length);
+            if (!IsValidBinaryCodedDecimal(arr))
+                return 0;
+
+            return BinaryCodedDecimalToInt(arr);
+        }
         #endregion
 
     }
